An operator can say what its sign and title are, whether it wants spaces around it and which operands it takes, but it cannot produce the text of its own written form. Anyone who wants to show "a+b" or "-a" in a hint or a message has to combine those answers by hand and get the spacing right each time. Let an operator write that form for operand texts the caller supplies, using either its sign or its title. Unused operands must be left out, and words must not run into their operands. Existing results must stay the same.

The base class already answers every question needed to write an operator down. `needSpace` says whether the operator wants a space before and after it, `needPrevOperand` and `needSuccOperand` say which sides take an operand, and the `sign` and `title` fields hold the two ways to name it. What is missing is anything that puts those answers together. The header says OperatorNode uses the hooks to decide which operands to describe or emit, but that serves a node in a parsed tree, not someone who holds only an operator and wants to show how it is used.

Without such a member, each place that wants the text has to repeat the same small assembly: pick a name, test the left side, test the spacing, write the name, test the right side. None of those steps is hard, but they are easy to get slightly wrong, and the spacing is the step most likely to go wrong, because `needSpace` takes no argument and so gives one answer for both the sign and the title.

Take an operator whose sign is "+", whose title is "plus", and which keeps the default hooks. `needSpace` returns false, which is right for the sign: joining "price", "+" and "tax" gives "price+tax". Apply the same answer to the title and the result is "priceplustax", which nobody can read. With `appendUsage` the sign form is still "price+tax", while the title form becomes "price plus tax".

The title form matters beyond looks. As far as I know the program, ExpressionSyntax maps each operator's title to its sign but registers only the sign as a token delimiter, and only when `needSpace` is false. So a title stuck to its operands probably would not be recognised if a user typed it back in. I therefore put a space around any label that differs from the sign, and otherwise follow `needSpace`. An operator whose title is the same as its sign gets the same text either way.

I considered changing `needSpace` itself, for example by giving it an argument for the title. That is the wrong place: it is a virtual hook that subclasses may override and that the syntax code already calls, so a new signature would break callers, and a new default would change which signs become delimiters. The spacing rule for labels goes into a separate protected helper, `getLabelSeparator`, which reads `needSpace` and leaves it alone.

`getLabel` chooses the name. When the title is wanted but is null or empty, it falls back to the sign, because a usage text with nothing between the operands would be worse than one with the sign. Nothing in the fields forces a subclass to set a title, so this can happen. The fallback also works with the spacing rule: the label then equals the sign, and only `needSpace` decides.

`appendUsage` writes into a StringBuilder supplied by the caller, which is how the SQL and JavaScript hooks of this class already produce their text. It asks `needPrevOperand` and `needSuccOperand` and writes each operand with its separator only when that side is in use. For an operator with sign "-" that takes no left operand, the arguments "x" and "y" give "-y": the "x" is ignored, and no stray leading space appears even when the title is used. I keep the method virtual because an operator written in some other shape, such as a range with two bounds, has to be able to supply its own form.

Operand texts go in exactly as given. If the right operand is "b-c" and the sign is "-", the text is "a-b-c", which means something else, and a right operand of "-b" gives "a--b". Adding brackets here would need knowledge of what each text contains, and a plain string does not carry that. The caller knows, so the method comment says that brackets are the caller's job. For the usual case, a hint with simple names, this does not come up.

The remaining changes are to comments. The header should mention the new ability, since it summarises what the class offers, and the remark in `needPrevOperand` currently names only OperatorNode as following the two operand hooks, so it should say that `appendUsage` follows them too. The new members are additive and none is abstract, so subclasses need no change, and the bodies of the existing hooks stay as they are.

A test needs only a few small subclasses of the base. It should pin "a+b" for a sign without spaces, "a and b" for a sign whose `needSpace` is true, "a plus b" for the title of the first, the fallback to "a+b" when the title is empty, and the forms with only one operand on either side, without leading or trailing spaces. It should also start from a builder that already holds text, to show that the method appends and does not overwrite.

@@ -4,6 +4,8 @@
  * ErrorData result and no JS support. Every subclass must implement the three SQL members.
  * OperatorNode queries these hooks to decide assignment, which operands to describe or emit, how
  * to join generated code, and whether conversion is possible.
+ * An operator can also write its own usage text, such as "a+b" or "-a", through appendUsage,
+ * which is built from the same sign, title, spacing and operand hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// The text that stands for this operator in a usage text: the title when useTitle is
+        /// true and a title is set, otherwise the sign.
+        /// </summary>
+        public String getLabel(Boolean useTitle)
+        {
+            if (useTitle && !String.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            return sign;
+        }
+
         /** 对于一般的 sign, 使用其作为 C# 符号 , 对于一些特殊情况需要转换的情况 , 可返回自定义的 Sign*/
           public virtual String JavaSign{
               // OperatorNode writes this between the operand value variables. It defaults to the
@@ -101,6 +116,20 @@
           public virtual Boolean needSpace(){
               return false;
           }
+
+          /// <summary>
+          /// The text written between a label from getLabel and an operand next to it.
+          /// </summary>
+          protected String getLabelSeparator(String label)
+          {
+              // needSpace speaks for the sign only. A title is a word, so it always needs the
+              // space to stay apart from its operands.
+              if (needSpace() || label != sign)
+              {
+                  return " ";
+              }
+              return "";
+          }
   
           /**
            * 是否要求有前置运算数
@@ -109,7 +138,8 @@
           public virtual Boolean needPrevOperand()
           {
               // OperatorNode skips the left operand in descriptions and generated code when this
-              // is false. needSuccOperand does the same for the right operand.
+              // is false. needSuccOperand does the same for the right operand. appendUsage
+              // follows both hooks as well.
               return true;
           }
   
@@ -120,6 +150,28 @@
           public virtual Boolean needSuccOperand()
           {
               return true;
+          }
+
+          /// <summary>
+          /// Appends the written form of this operator to buffer, using the title instead of the
+          /// sign when useTitle is true. An operand the operator does not take is ignored.
+          /// Operand texts are written as given, so the caller adds any brackets they need.
+          /// </summary>
+          public virtual void appendUsage(StringBuilder buffer, String prevOperand, String succOperand, Boolean useTitle)
+          {
+              String label = getLabel(useTitle);
+              String separator = getLabelSeparator(label);
+              if (needPrevOperand())
+              {
+                  buffer.Append(prevOperand);
+                  buffer.Append(separator);
+              }
+              buffer.Append(label);
+              if (needSuccOperand())
+              {
+                  buffer.Append(separator);
+                  buffer.Append(succOperand);
+              }
           }
   
           /*
